In the Dashboard walkthrough, a choice can tell that applying will take its widget off the Dashboard, but it has nothing to say when the user ticks a widget that is not there yet. The view is also left to work out which highlight wins when several conditions hold. Each choice should offer a single highlight, ready to show and kept current as ticks and recommendations change: a pending removal or addition first, then already added, then recommended, otherwise none. A newly ticked widget should read "Will be added". Existing members and their notifications keep working as they do.

The choice is one-sided at the moment. WillBeRemoved is true when the widget is on the Dashboard and the tick is gone, and there is a matching text, "Will be removed". The opposite case, a widget that is absent and has just been ticked, has neither a flag nor a text. Both are changes the user is about to make by pressing Update Dashboard, so showing only one of them makes the walkthrough a poor preview of what it will do.

The second weakness is that the highlight has to be pieced together. There are separate texts and separate flags, and nothing in the model ranks them. A widget can be recommended and on the Dashboard at once, or recommended and freshly ticked, and a view bound to the separate flags probably either shows two badges or encodes the ranking itself. That ranking depends only on state the choice already holds, so it belongs here, where it can be tested without a view.

I rank by what is most useful to somebody about to apply. The consequence of the tick comes first, because it is what pressing the button will do. The fact that the widget is already present comes next, and the recommendation last, since advice to add something stops mattering once it is there or ticked. The two pending states cannot collide: one requires IsOnDashboard and the other requires its negation, so their relative order in the getter carries no meaning.

Take a widget that is not on the Dashboard, is not recommended and starts unticked. When the user ticks it today, IsSelected becomes true and WillBeRemoved is raised but stays false, so nothing describes the pending addition. With the new members the highlight goes from empty to "Will be added", and HasHighlight goes from false to true. Unticking it returns both to where they started.

Now take one that is on the Dashboard and also recommended. It opens ticked, so its highlight is "Added" and the recommendation stays in the background. Unticking makes WillBeRemoved true, exactly as it does today, and the highlight becomes "Will be removed". Ticking it again brings back "Added" rather than "Will be added", because IsOnDashboard is fixed when the walkthrough opens and later ticks do not touch it. The constructor comment explains that only in terms of WillBeRemoved, so it needs to mention the new flag as well.

Notifications are where this could quietly go wrong. The highlight depends on two mutable values, and the IsRecommended setter currently raises only its own change. Its comment says the recommendation can move while the walkthrough is open, when the detected storage changes, so an unticked, absent widget would keep a stale highlight unless that setter announces the highlight too. I have both setters go through one small private method that raises the text and the has-a-highlight flag together, so neither setter can forget half of the pair. In the IsSelected setter the WillBeRemoved notification stays first, and the new ones follow it, still only when the value has really changed.

I considered raising the highlight from the IsRecommended setter only when the recommendation is the deciding factor, but that would repeat the ranking in a second place to save a harmless re-read. I also considered an enum for the state with the view mapping it to text. The texts already live on this class, though, so handing out the finished string is less work for everybody. When there is nothing to show, the string is empty, and a separate boolean lets a view hide the badge without inspecting the text.

Nothing existing is renamed or given a different result. DashboardViewModel constructs these choices and exposes them as a read-only list, and the constructor signature stays as it is. The extra property-changed events are the only thing a current subscriber could notice, and a handler that filters by property name will ignore them. Two things still need checking elsewhere: the view has to bind to the new highlight before users see it, and "Will be added" probably needs an entry wherever translations for the other phrases are kept.

Tests should pin the ranking as a table over on-Dashboard, ticked and recommended, with particular attention to the overlapping cases. They should also assert that HasHighlight is false exactly when the text is empty, since the two are computed separately and could drift apart. Finally, they should record the raised property names: one tick raises the flags and the highlight, setting the same value again raises nothing, and a changed recommendation raises the highlight even though no tick has moved.

@@ -20,7 +20,7 @@
         ArgumentNullException.ThrowIfNull(definition);
         Definition = definition;
         // Fixed when the walkthrough opens; later ticks do not change it, so WillBeRemoved
-        // compares against the Dashboard as it was then.
+        // and WillBeAdded compare against the Dashboard as it was then.
         IsOnDashboard = isOnDashboard;
 
         // Opens matching the Dashboard, as the walkthrough promises: whatever is on shows ticked.
@@ -36,6 +36,9 @@
 
     /// <summary>Highlight on a choice already on the dashboard, when the user unticks it.</summary>
     public static string WillBeRemovedText => Allalin.UI.Localization.Localized.Of("Will be removed");
+
+    /// <summary>Highlight on a choice not yet on the dashboard, when the user ticks it.</summary>
+    public static string WillBeAddedText => Allalin.UI.Localization.Localized.Of("Will be added");
 
     /// <summary>The widget's definition.</summary>
     public DashboardWidgetDefinition Definition { get; }
@@ -61,7 +64,15 @@
         get => _isRecommended;
         // Only the Dashboard view model changes it, when the detected storage changes while the
         // walkthrough is open.
-        internal set => SetProperty(ref _isRecommended, value);
+        internal set
+        {
+            // Raised even when the tick or the Dashboard outranks the recommendation; the
+            // highlight then simply reads the same again.
+            if (SetProperty(ref _isRecommended, value))
+            {
+                OnHighlightChanged();
+            }
+        }
     }
 
     /// <summary>Whether the walkthrough is to show this widget when Update Dashboard is pressed.</summary>
@@ -70,17 +81,60 @@
         get => _isSelected;
         set
         {
-            // WillBeRemoved depends on IsSelected, so it is raised only when the value actually
-            // changes.
+            // WillBeRemoved, WillBeAdded and the highlight depend on IsSelected, so they are
+            // raised only when the value actually changes.
             if (SetProperty(ref _isSelected, value))
             {
                 // A choice that was not on the Dashboard never shows as removed, whatever its
                 // tick.
                 OnPropertyChanged(nameof(WillBeRemoved));
+
+                // Likewise, one that was on the Dashboard never shows as about to be added.
+                OnPropertyChanged(nameof(WillBeAdded));
+                OnHighlightChanged();
             }
         }
     }
 
     /// <summary>Whether applying will take this widget off a Dashboard it is already on.</summary>
     public bool WillBeRemoved => IsOnDashboard && !IsSelected;
+
+    /// <summary>Whether applying will put this widget on a Dashboard it is not yet on.</summary>
+    public bool WillBeAdded => !IsOnDashboard && IsSelected;
+
+    /// <summary>Whether the choice has a highlight to show.</summary>
+    public bool HasHighlight => IsOnDashboard || IsSelected || IsRecommended;
+
+    /// <summary>
+    /// The one highlight that fits the choice as it stands, or empty when it has none. What
+    /// applying will do comes first, then what is on the Dashboard, then the recommendation.
+    /// </summary>
+    public string HighlightText
+    {
+        get
+        {
+            if (WillBeRemoved)
+            {
+                return WillBeRemovedText;
+            }
+
+            if (WillBeAdded)
+            {
+                return WillBeAddedText;
+            }
+
+            if (IsOnDashboard)
+            {
+                return AddedText;
+            }
+
+            return IsRecommended ? RecommendedText : string.Empty;
+        }
+    }
+
+    private void OnHighlightChanged()
+    {
+        OnPropertyChanged(nameof(HighlightText));
+        OnPropertyChanged(nameof(HasHighlight));
+    }
 }
